The lobby pages through every game the player has, whether or not it is their turn. Someone with many games has to page through the lot to find the few they can play now. Let the player switch the rows to only the games waiting for their move, and back to all games. If none are waiting, the screen should say so. Paging must follow whichever games are shown, and a page left without games after a refresh should fall back to the last page that has some. All games stays the default, and screens without the new button must keep working.

The rows are filled straight from mGameList: each row takes the entry at its own index plus mScrollIdx, or null past the end. Nothing there looks at whose turn it is, although each item already carries IsMyTurn. The lobby therefore has the information the player wants and makes them page for it.

Take 5 rows and 12 games, with the player's turn in the games at indexes 3, 7 and 11. Today the first page shows indexes 0 to 4, only one of which can be played, and reaching index 11 takes two presses of next. With the filter on, the three games land in rows 0 to 2, rows 3 and 4 are empty, and next is hidden because 0 + 5 is not below 3.

I put the selection in one helper that returns the games to show, and let the row loop and the next button both read from it. Skipping unwanted games inside the row loop looks shorter, but mScrollIdx would then count positions in the full list while the rows count filtered ones, and the paging sums would go wrong. Sorting the player's games to the front is another route. I reject it because it changes the order for everybody, including those who never asked for a filter. With the filter off, the helper returns every game in its present order.

mGameList itself has to stay whole. The flashing new-game button depends on mGameList.Count being 0, and that should go on meaning that the player has no games at all, not that none are waiting. Switching back to all games also needs the full list at hand, so no new request is required in either direction.

The offset needs care. It is kept across refreshes today, and a list that shrinks can leave it pointing past the end. With 5 rows, offset 5 and a refresh that returns 5 games, every row is null now and only the previous button shows. A filtered list shrinks more easily, since a game drops out as soon as the turn passes to the opponent. I step the offset back by whole pages while it is above 0 and not below the number of shown games. In that example it goes from 5 to 0 and all five games appear, and an empty list also ends at 0. The loop cannot run below 0 as long as the offset moves in whole pages. This correction applies with the filter off as well, which is a visible difference but the one wanted. Changing the filter resets the offset to 0, because a page number in one list means nothing in the other.

The awkward part is pressing the button while the list is not on screen. SetWaitLabel replaces the rows with a status text, for example while a refresh runs or after a failure. Redrawing at that moment would wipe the message and put old rows back, or draw the empty starting list if nothing has arrived yet. So I keep a flag that SetWaitLabel clears and the drawing code sets. When it is false, the press only stores the choice and updates the button text, and the next list to arrive is drawn with it. Testing waitLabel.enabled instead does not work, because the label now also serves the empty filtered list, from which the player must be able to switch back.

That empty case deserves its own text. Blank rows under an active filter look like a failed load, so the wait label says that no games are waiting for the player's turn. I do not go through SetWaitLabel for this, since it would mark the list as not shown and leave the switch without effect. With the filter off, the label is hidden once a list is drawn, as it is now.

The button has to be optional. At least one other place builds lobby rows for this screen in code, and it probably does not know about a new field, so a missing button must not throw in Start. The button text names the list a press leads to: "My turn" while all games show, "All games" while the filter is on. The switch is a public method without arguments, like the scroll handlers, so a button can probably be wired to it the same way. That wiring belongs to the scene and still has to be done.

I do not store the choice beyond the life of the screen object. Remembering it between visits would need a saved setting, and a player who forgets about it could think that games have vanished. Starting with all games is the safer default.

Tests should pin the 12-game example in both states, the step back from offset 5 with 5 games, and the empty filtered list showing its message and then returning to all games. One more should press the switch during a pending refresh and check that the status text stays and the arriving list is filtered. It is also worth checking how IsMyTurn behaves for ended games, because they disappear under the filter if it is false for them.

@@ -8,6 +8,7 @@
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class OnlineMainScript : StartMenuScreen {
 	public GuiLabel headerLabel;
@@ -16,10 +17,20 @@
 	public GameObject prevBtn;
 	public GuiButton profileBtn;
 	/// <summary>
-	/// Index into the game list of the first visible row. It moves by whole pages and is kept
-	/// across refreshes.
+	/// Index into the shown games of the first visible row. It moves by whole pages and is kept
+	/// across refreshes, except that it steps back when its page has no games left. Changing the
+	/// filter resets it.
 	/// </summary>
 	int mScrollIdx = 0;
+	/// <summary>
+	/// Optional button that switches the my-turn filter. Its text names the list a press leads to.
+	/// </summary>
+	public GuiButton myTurnFilterBtn;
+	bool mMyTurnOnly = false;
+	/// <summary>
+	/// False while a status text stands in for the list, so the filter does not draw over it.
+	/// </summary>
+	bool mListShown = false;
 	/// <summary>
 	/// Set once a fetch has started, so Update starts one on its own only if no fetch was ever
 	/// attempted.
@@ -61,6 +72,7 @@
 			{"loadGameId",-1}});
 		mNextGameMode = Convert.ToBoolean(args["nextGameMode"]);
 		mLoadGameId = Convert.ToInt32(args["loadGameId"]);
+		UpdateMyTurnFilterBtn();
 		RefreshList();
 	}
 	
@@ -92,6 +104,7 @@
 		Debug.Log("SetWaitLabel");
 		waitLabel.text = text;
 		waitLabel.enabled = true;
+		mListShown = false;
 		for (int ii = 0 ; ii != rows.Length ; ii++) {
 			rows[ii].gameItem = null;
 		}
@@ -131,12 +144,21 @@
 			mLoadGameId = -1;
 		}
 		
-		waitLabel.enabled = false;
+		List<GameItem> shown = GetShownGames();
+		// the list may have shrunk since the last draw, so go back to the last page with games
+		while (mScrollIdx > 0 && mScrollIdx >= shown.Count) {
+			mScrollIdx -= rows.Length;
+		}
+
+		mListShown = true;
+		// an empty filtered list explains itself, so it does not look like a failed load
+		if (mMyTurnOnly) waitLabel.text = "No games are waiting for your turn";
+		waitLabel.enabled = mMyTurnOnly && shown.Count == 0;
 		// Example: with 5 rows, offset 5 and 7 games, rows 0-1 show games 5 and 6, and rows 2-4
 		// are emptied.
 		for (int ii = 0 ; ii != rows.Length ; ii++) {
 			int idx = ii + mScrollIdx;
-			GameItem gi = idx >= mGameList.Count ? null : mGameList[idx];
+			GameItem gi = idx >= shown.Count ? null : shown[idx];
 			rows[ii].gameItem = gi;
 		}
 		
@@ -148,7 +170,7 @@
 		
 		// In the same example, next is hidden because 5 + 5 is not below 7, and previous shows
 		// because the offset is above 0.
-		nextBtn.SetActive(mScrollIdx + rows.Length < mGameList.Count);
+		nextBtn.SetActive(mScrollIdx + rows.Length < shown.Count);
 		prevBtn.SetActive(mScrollIdx > 0);
 
 		flashNewGameBtn.enabled = mGameList.Count == 0;
@@ -185,6 +207,32 @@
 		SetupGameList(mGameList);
 	}
 
+	/// <summary>
+	/// Switches between all games and only those where it is the player's turn. While a status
+	/// text is up only the choice is stored, and the next list to arrive is drawn with it.
+	/// </summary>
+	public void ToggleMyTurnOnly() {
+		mMyTurnOnly = !mMyTurnOnly;
+		mScrollIdx = 0;
+		UpdateMyTurnFilterBtn();
+		if (mListShown) SetupGameList(mGameList);
+	}
+
+	void UpdateMyTurnFilterBtn() {
+		if (myTurnFilterBtn == null) return;
+		myTurnFilterBtn.text = mMyTurnOnly ? "All games" : "My turn";
+	}
+
+	List<GameItem> GetShownGames() {
+		List<GameItem> shown = new List<GameItem>();
+		for (int ii = 0 ; ii != mGameList.Count ; ii++) {
+			if (!mMyTurnOnly || mGameList[ii].IsMyTurn) {
+				shown.Add(mGameList[ii]);
+			}
+		}
+		return shown;
+	}
+
 	public void StartGame() {
 		LoadMenu("OnlineStartGameMenu");
 	}
